The background polling that runs while ShowBuilder is switched on always pauses a fixed half second between passes, and nothing lets the owner of the action list choose another pace. Slow machines start the helper program more often than they need to. Users who want quicker pick-up of a newly attached device cannot ask for it. The pause should be adjustable when the action list is created and afterwards, with the current half second kept as the default. The pause should be bounded, because stopping the polling has to wait for a pass in progress to finish.

Today the polling loop ends every pass with RegistryLayout.ChangeCommand(500). The loop runs on the STA thread that the ShowBuilder handler starts. The 500 is a literal, so each pass starts the helper program if its location check passes, resolves the output to a path, possibly rewrites cg.ReduceXmlFile, refreshes the list, and then waits that fixed amount. The owner of an ActionList has no way to change this. The only constructor takes no arguments, and there is no member that touches the pause.

The pause is taken inside the try block, while lockObject is still held. The comment above it says so: a ShowBuilder call waits for the sleep to return before it can change the flag. So the interval sets more than how often the helper program runs. It is also the longest time a ShowBuilder(false) call can block while it tries to take lockObject. That is why the option needs an upper limit and cannot accept any int.

I want the default behaviour unchanged. The parameterless constructor must still give a 500 millisecond pause, because TextBoxCollection builds the list with new ActionList() and then calls ChangeCommand with the form. So the parameterless constructor chains to a new constructor that takes the interval, passing a public constant DefaultPollInterval of 500. The new constructor assigns through a public PollInterval property. That keeps one validation path for both creation and later changes.

The property accepts values from MinimumPollInterval to MaximumPollInterval inclusive, 100 and 5000 milliseconds. The lower bound keeps the loop from starting the helper process nearly back to back. Every pass whose helper location check passes creates a process and reads its whole standard output, so a very short pause would mostly spin on process creation. The upper bound limits how long a ShowBuilder(false) call can wait for lockObject, as described above. Values outside the range throw ArgumentOutOfRangeException naming both bounds. The stored value stays what it was, so a bad assignment later on leaves the running loop alone.

I considered moving the sleep outside the locked region so that a long interval would stop mattering for ShowBuilder. That changes the locking contract spelled out in the comments: the flag switch cannot interleave with a pass in progress. It also has nothing to do with letting the user choose a pace. Keeping the sleep where it is and bounding the interval is the smaller and safer step.

For the storage I use a volatile int field instead of taking lockObject in the setter. The loop holds lockObject for the whole pass, including the sleep. A setter that locked would stall its caller, probably the UI thread, for up to a full pass just to store a number. A volatile int write is atomic and is seen by the polling thread on its next read. The loop reads the field exactly once per pass, at the sleep call, so the lock is not needed to make the value consistent.

This also settles when a new value takes effect. If PollInterval changes while the loop is in the middle of a pause, that pause runs out at the old length. The next pass then sleeps for the new length. I say this in the property's doc comment and in the comment next to the sleep, so nobody expects the change to cut the current wait short.

Example one: new ActionList(), then ShowBuilder(true). Under the present lines each pass ends with a 500 millisecond sleep. Under the new lines pollInterval starts at DefaultPollInterval, which is 500, so RegistryLayout.ChangeCommand receives 500 and nothing observable changes. Example two: new ActionList() followed by PollInterval = 2000. Each later pass sleeps 2000 milliseconds, and a ShowBuilder(false) issued during a pass waits at most for that pass plus its 2000 millisecond pause. Setting PollInterval = 50 instead throws ArgumentOutOfRangeException. The loop keeps sleeping 500, and the same happens with 6000. new ActionList(100) and new ActionList(5000) are both accepted because the bounds are inclusive.

Several comments become incomplete once the pause is variable, and I want them to say what the code now does. The class header describes the polling thread, so it gains a mention of the adjustable interval between passes. In the wiring method, the comment on the ShowBuilder subscription says true starts a polling thread. It should say that thread repeats at the configured interval, and that a false call stops the loop only at its next check, after any pause in progress. The polling method's summary gets a sentence saying the pause length is read afresh each pass. The comment above the sleep gets the note about the upper bound and when a new value applies.

Nothing else in the file depends on the literal 500, so the sleep call is the only behavioural change inside the loop. The taking and releasing of the lock in the two ChangeCommand overloads that use it is untouched. So are the helper invocation, the path rewrite and the AddAspect(false) refresh. A thread already running when PollInterval changes simply picks up the new value. Each extra thread started by a repeated ShowBuilder(true) reads the same field, so they all share one pace.

I leave ChangeCommand(frm), ChangeCommand() and AddAspect() as they are, since other code calls them by those names. The new public members are additive. Making the constants public lets callers clamp their own input, for example from a settings box, before they assign, instead of catching the exception.

A test should pin down several things. The parameterless constructor reports PollInterval as 500. The bounds 100 and 5000 are accepted, and 99 and 5001 throw ArgumentOutOfRangeException. A rejected assignment leaves the previous value in place. The constructor taking an interval applies the same checks. A test with polling running could check that a value assigned mid-pause is in use by the following pass, though that part depends on the timing of the loop.

@@ -4,8 +4,9 @@
  * form's ShowBuilder event. Those handlers refresh the backup list, open locations, record events,
  * run extraction, and post a device and browser report whose HTTP result becomes a message. When
  * ShowBuilder passes true, a background STA thread polls a helper program, updates the form's path
- * and refreshes the list until the flag is cleared. The flag and that polling share lockObject,
- * and cached last values let refreshes skip unchanged input.
+ * and refreshes the list until the flag is cleared, pausing between passes for an adjustable
+ * interval. The flag and that polling share lockObject, and cached last values let refreshes skip
+ * unchanged input.
  */
 using System;
 using System.Collections.Specialized;
@@ -53,8 +54,57 @@
         /// </summary>
         private object lockObject = new object();
 
+        /// <summary>
+        /// Pause between polling passes used when no other interval is chosen, in milliseconds.
+        /// </summary>
+        public const int DefaultPollInterval = 500;
+        /// <summary>
+        /// Smallest accepted pause; shorter pauses would start the helper program almost
+        /// continuously.
+        /// </summary>
+        public const int MinimumPollInterval = 100;
+        /// <summary>
+        /// Largest accepted pause; the pause is taken while lockObject is held, so a ShowBuilder
+        /// call can wait this long before it changes the flag.
+        /// </summary>
+        public const int MaximumPollInterval = 5000;
+
+        /// <summary>
+        /// Pause between polling passes in milliseconds. Volatile so a new value set from another
+        /// thread is seen by the next pass without taking lockObject.
+        /// </summary>
+        private volatile int pollInterval = DefaultPollInterval;
+
         public ActionList()
-        {
+            : this(DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action list with a chosen pause between polling passes.
+        /// </summary>
+        /// <param name="pollIntervalMs">Milliseconds between passes, from MinimumPollInterval to MaximumPollInterval</param>
+        public ActionList(int pollIntervalMs)
+        {
+            PollInterval = pollIntervalMs;
+        }
+
+        /// <summary>
+        /// Milliseconds the polling thread waits between passes. A new value applies from the next
+        /// pause; the pause in progress keeps its length. Values outside the accepted range are
+        /// rejected and leave the current value unchanged.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < MinimumPollInterval || value > MaximumPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The polling interval must be between " + MinimumPollInterval + " and " + MaximumPollInterval + " milliseconds.");
+                }
+                pollInterval = value;
+            }
         }
 
         public void ChangeCommand(MemoryCollection frm)
@@ -69,8 +119,9 @@
             ActivityConverterLineSite.ChangeCommand(frm, new DirectoryEventArgs(ChangeCommand));
             PageInvokerLineSite.ChangeCommand(frm, new BitmapQueue(ChangeCommand));
             EditorSetLineSite.ChangeCommand(frm, new ClientResolver(DeploymentTypeLineSite.ChangeCommand(ClientSite.cag.cbs).ChangeCommand));
-            // Passing true here starts a polling thread; passing false makes the loop stop at its
-            // next check.
+            // Passing true here starts a polling thread that pauses PollInterval milliseconds
+            // between passes; passing false makes the loop stop at its next check, after any pause
+            // in progress.
             frm.ShowBuilder += new Action<bool>(ChangeCommand);
         }
 
@@ -388,6 +439,7 @@
         /// <summary>
         /// Polling loop run on the thread started by the ShowBuilder handler. Each pass holds
         /// lockObject for its full length and exits at the top once currentlyUploading is false.
+        /// The pause that ends each pass uses PollInterval, read afresh on every pass.
         /// </summary>
         private void ChangeCommand(object state)
         {
@@ -428,8 +480,10 @@
                     // path changed since the last refresh.
                     AddAspect(false);
                     // Called while the lock is still held, so a ShowBuilder call waits for this to
-                    // return before it can change the flag.
-                    RegistryLayout.ChangeCommand(500);
+                    // return before it can change the flag; the upper bound on PollInterval limits
+                    // that wait. The interval is read once here, so a value set during the pause
+                    // applies from the next pass.
+                    RegistryLayout.ChangeCommand(pollInterval);
                 }
                 finally
                 {
